The spectral flatness Meas Setup view data can only be built as a whole. A panel or summary that needs just the section limits still gets the common settings, timing values, phase noise, IF gain and mirror spectrum values and the WLAN mode values, and pays for building them all. Let a caller say which parts of the setup it wants: common settings, timing, limits, advanced settings or WLAN mode, alone or in any combination. Code that states no preference must keep getting the full set, in the same order as today.

The constructor of SpectralFlatnessMeasSetupViewData takes a measurement, a ValuesInfo and a service context, and from there it has a single path. It reads the radio standard parameter, merges a new MeasSetupSettingsViewData, adds the search length and symbol timing values and the sync training sequence, goes on to the four limits and the phase noise setup, and ends by adding the mirror spectrum value and merging a new WlanModeSetupViewData. Nothing in the signature lets a caller ask for less.

That matters because the parts are quite different in kind. The limits are four plain numeric values in dB. The phase noise choice needs a PhaseNoiseOptimizationUtils and a list of entries constructed from Data, and the common and WLAN mode parts each construct another whole view data object. Someone who wants a compact limits view has to build all of that and then pick four names out of the result.

The one caller I know of, the spectral flatness view data, constructs this class with three arguments and merges the result, passing null for the two further arguments of Merge. Those are probably name filters, so trimming after the fact may already be possible there. It would not help with the cost, though, since everything is built before any filter is applied, and it would make each caller maintain a list of names for what is really one idea, such as the limits.

So I want the choice to be made at construction, and by group instead of by name. The code already falls into five runs: the common merge, the timing values with the sync training sequence, the limits, the run from phase noise to mirror spectrum, and the WLAN mode merge. A flags enum with one bit for each run describes this directly and lets groups be combined. I call the fourth one Advanced, because it holds both hardware settings and the mirror spectrum choice, and splitting it further would serve nobody yet.

I considered one class per group, in the way the common and WLAN mode settings are already separate view data classes. That would spread a small amount of code over several types and make the full set a matter of assembling them correctly. I also considered making the groups an optional parameter on the existing constructor. That compiles for callers in source, but it replaces the three-argument signature, which would break already compiled assemblies or anything that finds the constructor by its parameter types. A second constructor avoids both problems, with the three-argument one delegating to it with All.

Order is the part to be careful about. Values probably appear or get looked up in a way that depends on when they were added, and a later merge may interact with names already present. The new constructor therefore tests the groups in the sequence the code follows now: Common, Timing, Limits, Advanced, WlanMode. The mirror spectrum value stays at the end of the Advanced run, just before the WLAN mode merge. The order in which a caller writes the flags has no influence, because they are only bits.

To keep the body readable I move the three runs that add values directly into private methods, AddTimingValues, AddLimitValues and AddAdvancedValues. They depend only on instance members, so they need no parameters. The two merges stay in the constructor, since they need the measurement, the info and the context that are passed in there. The radio standard parameter is still read first and in every case. The sync training sequence modifier takes it as a dependency, and reading it unconditionally keeps that field's meaning simple.

Take a caller that passes three arguments. Today it gets the common merge, timing, limits, advanced values and the WLAN mode merge, in that order. Afterwards the call goes through All, which is the union of 1, 2, 4, 8 and 16, so 31; every test succeeds and the same five steps run in the same order.

Now take a caller that wants limits only. Today there is no way to express it, and the result carries everything. With SpectralFlatnessSetupGroups.Limits, whose value is 4, only the third test succeeds, and this constructor adds exactly UpperLimitA, LowerLimitA, UpperLimitB and LowerLimitB. No phase noise helper and neither of the two nested view data objects gets created. Passing Timing | Limits, which is 6, adds the search length, timing adjustment and sync training sequence ahead of those four.

There are edges to accept. A value of zero matches no group and leaves the constructor adding nothing, which is a literal reading of the request, so I see no reason to throw. A caller that leaves out a group and then selects one of its names will not find it through that group; what such a lookup does is up to the base class and still has to be checked by whoever adopts a reduced set. Any group introduced later must also be joined into All, or the default would silently lose it.

A test should pin the default first: the three-argument constructor and an explicit All give the same value names in the same order. Then each single group should yield only its own names, with Limits as the simplest case, and a combination such as Limits | Timing should still put the timing values before the limits. It is also worth checking that the sync training sequence still follows the radio standard when Timing is built by itself, since its modifier relies on the parameter read at the top of the constructor.

@@ -4,7 +4,8 @@
  * section limits, phase noise optimization, LO dither, IF gain and mirror spectrum. Last, it
  * merges the WLAN mode setup values. The panel view models and the summary table select these
  * values by name. The radio standard parameter is kept so the sync training sequence is shown only
- * for certain standards.
+ * for certain standards. A caller that needs only part of the set can pass the groups it wants;
+ * without that choice every group is included.
  */
 using Agilent.SA.Measurements.SpectralFlatness;
 using Agilent.SA.Application.ResourceCatalog;
@@ -20,6 +21,27 @@
 
 namespace Xsa.Presentation.SpectralFlatness
 {
+    /// <summary>
+    /// Groups of Meas Setup values that SpectralFlatnessMeasSetupViewData can be built with. The
+    /// groups are always added in the order in which they are listed here.
+    /// </summary>
+    [System.Flags]
+    public enum SpectralFlatnessSetupGroups
+    {
+        /// <summary>Common setup settings.</summary>
+        Common = 1,
+        /// <summary>Search length, symbol timing adjustment and sync training sequence.</summary>
+        Timing = 2,
+        /// <summary>Upper and lower limits of sections 1 and 2.</summary>
+        Limits = 4,
+        /// <summary>Phase noise optimization, LO dither, IF gain and mirror spectrum.</summary>
+        Advanced = 8,
+        /// <summary>WLAN mode setup values.</summary>
+        WlanMode = 16,
+        /// <summary>Every group; a new group must be joined in here as well.</summary>
+        All = Common | Timing | Limits | Advanced | WlanMode
+    }
+
     public class SpectralFlatnessMeasSetupViewData : ViewData
     {
         /// <summary>
@@ -29,12 +51,42 @@
         private IEnumParameter _radioStd;
 
         public SpectralFlatnessMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context)
+            : this(meas, info, context, SpectralFlatnessSetupGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the requested groups of values. A group that is left out adds no values.
+        /// </summary>
+        public SpectralFlatnessMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context, SpectralFlatnessSetupGroups groups)
             : base(meas, info, context)
         {
             _radioStd = Data.SafeGet<IEnumParameter>(WLANNameStrings.RadioStd);
 
-            Merge(new MeasSetupSettingsViewData(meas, info, context));
+            if (groups.HasFlag(SpectralFlatnessSetupGroups.Common))
+            {
+                Merge(new MeasSetupSettingsViewData(meas, info, context));
+            }
+            if (groups.HasFlag(SpectralFlatnessSetupGroups.Timing))
+            {
+                AddTimingValues();
+            }
+            if (groups.HasFlag(SpectralFlatnessSetupGroups.Limits))
+            {
+                AddLimitValues();
+            }
+            if (groups.HasFlag(SpectralFlatnessSetupGroups.Advanced))
+            {
+                AddAdvancedValues();
+            }
+            if (groups.HasFlag(SpectralFlatnessSetupGroups.WlanMode))
+            {
+                Merge(new WlanModeSetupViewData(meas, info, context));
+            }
+        }
 
+        private void AddTimingValues()
+        {
             AddNumericValue(NameStrings.TimeSearchLength, UnitTerminations.TimeUnits, SoftpanelResources.Methods.SearchLength);
             AddNumericValue(NameStrings.TimeAdj, UnitTerminations.PercentUnits, SoftpanelResources.Methods.SymbolTimingAdjustmentTitle);
             var syncTrainingSequence = new EnumParamValue(this.Data, NameStrings.SycnSequence);
@@ -44,13 +96,20 @@
             // is passed as the parameter it depends on.
             syncTrainingSequence.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = GetSyncTrainingSequenceVisibleState(), this._radioStd);
             AddValue(syncTrainingSequence);
+        }
+
+        private void AddLimitValues()
+        {
             // The limits come as two upper/lower pairs, section 1 (A) and section 2 (B), all in
             // dB.
             AddNumericValue(NameStrings.UpperLimitA, UnitTerminations.DbUnits, SoftpanelResources.Methods.UpperLimitSection1);
             AddNumericValue(NameStrings.LowerLimitA, UnitTerminations.DbUnits, SoftpanelResources.Methods.LowerLimitSection1);
             AddNumericValue(NameStrings.UpperLimitB, UnitTerminations.DbUnits, SoftpanelResources.Methods.UpperLimitSection2);
             AddNumericValue(NameStrings.LowerLimitB, UnitTerminations.DbUnits, SoftpanelResources.Methods.LowerLimitSection2);
+        }
 
+        private void AddAdvancedValues()
+        {
             var phaseNoiseOptVal = new PhaseNoiseOptimizationUtils(Data);
             // The choice entries come from the helper built on Data, not straight from an enum
             // type.
@@ -76,8 +135,6 @@
             AddValue(ifgainAuto);
 
             AddEnumValue(NameStrings.MirrorSpectrum, typeof(MirrorSpectrum), SoftpanelResources.Methods.Spectrum);
-
-            Merge(new WlanModeSetupViewData(meas, info, context));
         }
         /// <summary>
         /// The value of true represents you should show the sync training sequence value.
